The four id routes of the microblog area (topic, detail, mobile detail and forward) each carry their own copy of the same numeric id rule, and each writes its id parameter name twice, once in the URL and once in the constraint. A slip in any copy compiles fine and silently stops that route from matching. Rework the registration so the id rule is stated once and each route gives its parameter name once. Route names, URLs, order, target controllers and actions, and the ids accepted must all stay exactly as they are.

RegisterArea maps four routes that end in an id: topic, detail, mobile detail and forward. Each is a full MapRoute call with a name, a URL pattern, an anonymous object of defaults and an anonymous object holding the constraint. The constraint text is identical in all four, accepting either a run of digits or a run of digits in braces. Only the first copy has a comment explaining that rule, so someone reading the forward route has to go back to the topic route to learn why braces are allowed.

The duplication hides a sharper problem than length. The id parameter name appears in the URL pattern and again as a property name in the constraints object, and nothing ties the two together. If someone renames topicId to id in the URL alone, the constraint still asks for a value called topicId. ASP.NET routing treats the absent value as an empty string, the pattern needs at least one digit, and the route never matches. The compiler cannot notice, because both names are just text or an anonymous property.

Such a failure would also be confusing to diagnose. A request for Microblog/Topic/5 that misses its own route can still fit the last pattern, Microblog/{controller}/{action}, which reads Topic as a controller and 5 as an action. The symptom would then be a missing controller, pointing away from the registration that actually went wrong.

I want one place that holds the id rule and one place that builds an id route. A private constant next to Area carries the pattern together with its explanation, and a private method takes the route name, the leading path, the id parameter name, the controller and the action. It builds the URL by appending the parameter in braces to the path, and uses the same argument as the constraint key, so the two names can no longer drift apart. A constant alone would remove the repeated pattern but leave the double naming, which is the more dangerous half.

The constraint key is now a runtime string, so an anonymous object no longer fits. Passing a dictionary through the object parameter of MapRoute is tempting, but I recall that framework versions differ in whether they treat it as a dictionary or reflect over its properties, and I do not want to depend on that. MapRoute returns the route it creates, whose Constraints collection is already initialised, so I set the entry there. The route is briefly in the table without its constraint, but this is area registration, which normally runs at application start before requests are served.

Take the topic route. Today its URL is Microblog/Topic/{topicId} and its constraint is keyed topicId, so Microblog/Topic/12 matches and yields topicId 12, and a value of {12} also passes. With the path Microblog/Topic and the name topicId, the built URL is the same string and the constraint is the same pattern under the same key, so both values behave as before. Microblog/Topic/abc fails the constraint in either form and moves on to the later routes. A value such as 12abc fails as well, since string constraints are matched against the whole value.

The mobile route needs a little care because it differs from its neighbours: its name sits outside the Area prefix, its path starts with M, and it targets the Mobile controller with the DetailData action. That is why the method takes the full route name and the controller as arguments instead of assuming either. The forward route likewise keeps its _Forward action, whose underscore does not appear in the URL. All four calls stay in their present order ahead of the generic routes. Area itself is untouched, which matters because the script bundle builds its path to Microblog.js from it.

A test should register the area into a fresh RouteCollection and check, for each of the four names, the URL, the controller and action defaults, and the constraint key and pattern. It should also resolve Microblog/Topic/12 and M/Microblog/Detail/12 to their own routes, confirm that Microblog/Topic/abc does not reach the topic route, and generate a URL with {12} as the id, since the braces form is the part most easily lost by someone tidying the pattern.

@@ -13,6 +13,9 @@
         /*! Area全称,统一用法 */
         public static readonly string Area = "Brivivel.Microblog";
 
+        // The constraint accepts a plain number such as 12 or a number in braces such as {12}.
+        private const string IdPattern = "(\\d+)|(\\{\\d+\\})";
+
         public override string AreaName
         {
             get { return Area; }
@@ -20,35 +23,14 @@
 
         public override void RegisterArea(AreaRegistrationContext context)
         {
-            // The constraint accepts a plain number such as 12 or a number in braces such as {12}.
-            context.MapRoute(
-                Area + ".Topic",
-                "Microblog/Topic/{topicId}",       // URL with parameters 
-                new { controller = "Microblog", action = "Topic" },  // Parameter defaults
-                new { topicId = "(\\d+)|(\\{\\d+\\})" }
-            );
+            MapIdRoute(context, Area + ".Topic", "Microblog/Topic", "topicId", "Microblog", "Topic");
 
-            context.MapRoute(
-                Area + ".Detail",
-                "Microblog/Detail/{microblogId}",       // URL with parameters 
-                new { controller = "Microblog", action = "Detail" },  // Parameter defaults
-                new { microblogId = "(\\d+)|(\\{\\d+\\})" }
-            );
+            MapIdRoute(context, Area + ".Detail", "Microblog/Detail", "microblogId", "Microblog", "Detail");
             // This route is named outside the Area prefix and sends M/Microblog/Detail URLs to the
             // Mobile controller's DetailData action.
-            context.MapRoute(
-                "Brivivel.Mobile.Microblog.Detail",
-                "M/Microblog/Detail/{microblogId}",       // URL with parameters 
-                new { controller = "Mobile", action = "DetailData" },  // Parameter defaults
-                new { microblogId = "(\\d+)|(\\{\\d+\\})" }
-            );
+            MapIdRoute(context, "Brivivel.Mobile.Microblog.Detail", "M/Microblog/Detail", "microblogId", "Mobile", "DetailData");
             
-            context.MapRoute(
-                Area + ".Forward",
-                "Microblog/Forward/{microblogId}",       // URL with parameters 
-                new { controller = "Microblog", action = "_Forward" },  // Parameter defaults
-                new { microblogId = "(\\d+)|(\\{\\d+\\})" }
-            );
+            MapIdRoute(context, Area + ".Forward", "Microblog/Forward", "microblogId", "Microblog", "_Forward");
 
             context.MapRoute(
                Area + ".Default1",
@@ -64,5 +46,18 @@
                 "Microblog/{controller}/{action}"
             );
         }
+
+        // Maps path/{idName} to the given action. The same idName goes into the URL and the
+        // constraint, because a constraint on a name missing from the URL never matches.
+        private static void MapIdRoute(AreaRegistrationContext context, string name, string path,
+            string idName, string controller, string action)
+        {
+            var route = context.MapRoute(
+                name,
+                path + "/{" + idName + "}",       // URL with parameters
+                new { controller = controller, action = action }  // Parameter defaults
+            );
+            route.Constraints[idName] = IdPattern;
+        }
     }
 }
